Reading a DNP point table from a device can go on forever. The read ends only when the number of cells gathered exactly equals the total the device reports, so a device that sends too many cells, or stops sending any, keeps the load running with no error. A table needing more parts than the part number can hold may even be stored with repeated cells. Such a table should count as a failed read, with the usual retry and error message, and nothing from it should be stored. Tables that add up must load as they do now.

ReadData gathers a table by asking for part 0, then part 1 and so on, appending each part's cells to temp. Apart from a false result from con.ReadFromDevice, or an exception, the only way out of the do loop is the test that mapfield.CountOfAll equals temp.Count. That is an exact match inside a while (true), so it trusts the device to land precisely on the total it reports. Once the running count steps past that total, or stops moving short of it, nothing in the loop notices.

Take a device that reports 70 and answers with parts of 32, 32 and 32 cells. The counts go 32, 64, 96, and none equals 70. The present code carries on to part 3, and the count can only grow from there, so as long as the device keeps answering and keeps reporting 70 the loop never ends. With my lines, 96 is greater than 70 after part 2 and ReadData returns false. If the parts are 32, 32 and then nothing, the present code sits at 64 and keeps asking, whereas the new code sees that part 2 added no cells and returns false there.

The third case is quieter and worse. The part counter is an int, but the request carries (byte)part, so under C#'s default unchecked conversion part 256 goes out as part 0 again. Suppose a device reports 300 and sends one cell per part: after parts 0 to 255 there are 256 cells, then parts 0 to 43 are fetched a second time, the count reaches 300, and InternalSet receives an array whose last 44 cells repeat the first 44. That passes as a success. Bounding the loop at byte.MaxValue makes this a failure, because no part number is ever sent twice within one attempt.

Relaxing the match to "greater or equal" would be shorter, but it is the wrong repair. It would end the overshoot case by storing 96 cells for a table said to hold 70, and trimming the surplus would mean guessing which cells are the real ones. It would also do nothing for the empty part. A table that does not add up is not one I want to hand on, so false is the honest answer, and the summary's promise that nothing is stored unless the whole table arrives stays true.

Returning false also fits what Load already does. Its comment says a failed read is tried once more and that a second failure records which table failed, so a garbled answer gets one fresh attempt from part 0 and then becomes an error. MainView takes the five arrays when ErrorMessage is empty and returns the text to its caller, so the user gets a message where the load used to hang. I see no need for a separate message or an exception, and no caller has to change.

The order of the checks matters. An empty table reports 0 and brings no cells, which is a complete table, so the equality test has to come before the test for a part that added nothing. I compare temp.Count before and after AddRange, which needs no assumption about the type of Data. CountOfAll is still read from the latest answer each time, as now, so a device that revises its total midway is judged by its newest figure.

One behaviour does narrow: a device that sends an empty part in the middle and more cells afterwards could complete today and will fail from now on. Parts are numbered consecutively and the documented example fills them in order, so a gap like that is probably a fault, though it is worth checking against the device's protocol.

A test should pin down that 32, 32 and 6 cells against 70 still give the full array in order, and that 0 against 0 still succeeds. It should then cover the overshoot, the empty part and the 300-part table, each ending in failure with the array left alone. A table that completes exactly on part 255 should succeed, since that is the last number the bound allows.

@@ -1,7 +1,8 @@
 /*
  * Reads the five DNP point tables from a device into the AI, AO, CI, BI and BO arrays. Load opens
  * the connection if it is closed, then reads each table in turn through ReadData, which fetches it
- * part by part and hands the joined cells to InternalSet. Progress goes out through the
+ * part by part and hands the joined cells to InternalSet. A table whose parts do not add up to the
+ * count the device reports is a failed read. Progress goes out through the
  * SendingState event as steps 1 to 6. Failures are caught and left as text in ErrorMessage rather
  * than thrown, so MainView clears ErrorMessage beforehand and tests it afterwards.
  */
@@ -57,8 +58,9 @@
                     }
                 }
 
-                // A failed read is tried once more, and only a second failure clears continuance
-                // and records which table failed.
+                // A failed read, which includes a table whose parts do not add up, is tried once
+                // more from part 0, and only a second failure clears continuance and records
+                // which table failed.
                 Action<int, CellType> func = (step, type) =>
                 {
                     if (continuance == true)
@@ -116,16 +118,19 @@
         /// Requests parts numbered from 0 and appends their cells until the total gathered equals
         /// the CountOfAll the device reports; with CountOfAll 70 and parts of 32, 32 and 6 cells,
         /// parts 0, 1 and 2 are read. Nothing is stored unless the whole table arrives.
+        /// Returns false when a request fails, when a part brings no cells although the table is
+        /// still incomplete, when more cells arrive than CountOfAll, or when the part numbers run
+        /// out before the table is complete.
         /// </summary>
         private bool ReadData(ConnectionManager con, CellType type)
         {
-            FtuDnpMap mapfield = new FtuDnpMap();
             List<Cell> temp = new List<Cell>();
-            int part = 0;
 
-            do
+            // The part number travels as a byte; going past its maximum would start again at
+            // part 0 and gather the same cells twice.
+            for (int part = 0; part <= byte.MaxValue; part++)
             {
-                mapfield = new FtuDnpMap();
+                FtuDnpMap mapfield = new FtuDnpMap();
                 mapfield.Type = type;
                 mapfield.PartIndex = (byte)part;
                 if (con.ReadFromDevice(mapfield) == false)
@@ -133,17 +138,24 @@
                     return false;
                 }
 
+                int countBefore = temp.Count;
                 temp.AddRange(mapfield.Data);
 
+                // Tested first, so that an empty table (CountOfAll 0, no cells) is complete.
                 if (mapfield.CountOfAll == temp.Count)
                 {
-                    break;
+                    InternalSet(type, temp.ToArray());
+                    return true;
                 }
-                part++;
-            } while (true);
 
-            InternalSet(type, temp.ToArray());
-            return true;
+                // No progress, or already past the total: further parts cannot complete the table.
+                if (temp.Count == countBefore || temp.Count > mapfield.CountOfAll)
+                {
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         #region EventHandler
